In the grouped results view, the detail table goes stale when the chromatogram changes. After a group is chosen, moving the control to a different chromatogram, or leaving it with none, keeps the old group's peaks on screen, where they can be mistaken for current results. The detail should show only peaks from the chromatogram the control currently has. It should be empty when there is none, and empty after a switch to another chromatogram until a group is chosen there. If the control loses its chromatogram briefly and gets the same one back, the chosen group's peaks should reappear.

The detail grid is filled in exactly one situation today: the master raises SelectionChanged, and ShowDetail assigns the result of Utils.GetGroupPeaks to resultDetail.Items. The DataContext handler only rebinds _chromatogramBind, or returns at once when the new value is null. It never touches the detail. The constructor also sets the detail's own DataContext to null, so the grid cannot notice the change through inheritance either. Rows put there by one selection therefore survive until the next selection event, whatever happens to the chromatogram in between.

Take chromatogram A with a group chosen, then a DataContext that leads to chromatogram B. Under the present lines Bind runs and the detail still holds A's peaks. They go only if the master happens to raise SelectionChanged during its own reload, which this control should not rely on. With a null DataContext the handler does nothing at all, so A's peaks stay on screen although the control no longer has any data context.

The simplest cure is to blank the detail on every DataContext change, but that loses something that works now. If the context goes from A to null and back to A, today's rows are still there at the end, and blanket clearing would leave an empty detail beside a group the user has already chosen. So I want the control to remember the choice together with the chromatogram it was made in, and to decide from that pair what the detail may show. I store the choice and not the returned rows, so a refill asks GetGroupPeaks again and does not replay an old list.

The decision belongs in one method, RefreshDetail, used by both ShowDetail and the DataContext handler. With no choice made it leaves the grid alone, so the first binding of a fresh control does not assign Items. With a choice and a null DataContext it empties the rows but keeps the choice. With a non-null DataContext it compares the remembered chromatogram with the bound one by reference: a match refills, a mismatch forgets the choice and empties the rows. Forgetting matters for memory as well, because otherwise the fields would hold on to A after the control has moved to B. In the new lines, A to B gives an empty detail, A to null gives an empty detail, and A to null to A ends with the chosen group's peaks again. Going A to B to A ends empty, since the choice was dropped at B.

A null DataContext still leaves _chromatogramBind on the previous chromatogram, but it is keeping the remembered chromatogram that makes the comparison succeed when the same one returns. If the master raises SelectionChanged while the context is null, ShowDetail records the new choice but the detail stays empty. With a context present, a selection passes the same two arguments to GetGroupPeaks as before, including whatever peak the master hands over on deselection. I use a separate flag for whether a choice exists, because neither a null chromatogram nor a default peak reliably means that nothing was chosen.

Two assumptions need checking against the neighbouring types. Bind should update Chromatogram before it returns; if it did so later, the comparison would see the old value and refill A's rows, which is no better than today. The detail's Items setter should also accept null, as it probably does for a grid without data. One limit remains: a chromatogram replaced inside an unchanged DataContext raises no DataContext change here, so it is not covered.

The owning ResultTableEx creates the control and calls SetDataGridProps, and neither step needs to differ. Tests should pin the four sequences above, a first binding with no choice that leaves the detail untouched, and a selection in B after the switch that shows B's peaks. A new DataContext that leads to the same chromatogram should also keep the group shown, although its rows are fetched again.

@@ -13,9 +13,17 @@
   public partial class ResultGroupTable : System.Windows.Controls.UserControl
   {
     /// <summary>
-    /// Follows the chromatogram reached from DataContext; ShowDetail reads its current value.
+    /// Follows the chromatogram reached from DataContext; the detail is filled from its current value.
     /// </summary>
     private readonly ChromatogramBind _chromatogramBind = new ChromatogramBind();
+
+    /// <summary>
+    /// The result last chosen in the master and the chromatogram it was chosen in. Both count only
+    /// while _hasSelection is set.
+    /// </summary>
+    private ResultPeak _selectedPeak;
+    private object _selectedChromatogram;
+    private bool _hasSelection;
 
     public ResultGroupTable()
     {
@@ -25,7 +33,7 @@
       // event wired below.
       this.resultMaster.PermanentHideColumns("Peak.Name", "Peak.Points.Top.Time", "Channel.Name", "Peak.Retention.Time.Percent", "Calculation.Amplitude").ClearSelectedItemBinding();
       // A local null stops the detail from inheriting this control's DataContext, so its rows come
-      // only from ShowDetail.
+      // only from RefreshDetail.
       this.resultDetail.DataContext = null;
       this.resultDetail.PermanentHideColumns("Calculation.Amplitude");
       this.resultMaster.SelectionChanged += new System.Action<object, ResultPeak>(this.ShowDetail);
@@ -33,9 +41,26 @@
 
     private void ShowDetail(object sender, ResultPeak resultPeak)
     {
-      // Replaces the detail rows with the group peaks of the selected result, looked up in the
-      // current chromatogram.
-      this.resultDetail.Items = Utils.GetGroupPeaks(this._chromatogramBind.Chromatogram, resultPeak);
+      this._selectedPeak = resultPeak;
+      this._selectedChromatogram = this._chromatogramBind.Chromatogram;
+      this._hasSelection = true;
+      this.RefreshDetail();
+    }
+
+    private void RefreshDetail()
+    {
+      if (!this._hasSelection)
+        return;
+      // A choice made in another chromatogram has no meaning in the current one, so it is dropped.
+      if (this.DataContext != null && !object.ReferenceEquals(this._selectedChromatogram, this._chromatogramBind.Chromatogram))
+      {
+        this._selectedPeak = default(ResultPeak);
+        this._selectedChromatogram = null;
+        this._hasSelection = false;
+      }
+      // Without a DataContext the rows go but the choice is kept, in case the same chromatogram
+      // comes back.
+      this.resultDetail.Items = this._hasSelection && this.DataContext != null ? Utils.GetGroupPeaks(this._chromatogramBind.Chromatogram, this._selectedPeak) : null;
     }
 
     /// <summary>
@@ -55,10 +80,10 @@
       System.Windows.DependencyPropertyChangedEventArgs e)
     {
       object dataContext = this.DataContext;
-      // A null DataContext is ignored, so the previous chromatogram stays bound.
-      if (dataContext == null)
-        return;
-      this._chromatogramBind.Bind(dataContext);
+      // A null DataContext leaves the previous chromatogram bound; only the detail rows go.
+      if (dataContext != null)
+        this._chromatogramBind.Bind(dataContext);
+      this.RefreshDetail();
     }
   }
 }
